AddTDT accepts only one device type description per call. GetTDTList returns the descriptions as a JSON array, but passing such an array to AddTDT throws, so every caller holding a list must loop over it, and a reader can catch the list half loaded.

AddTDT should also accept an array of descriptions. Good entries are stored and visible to readers together. Unusable or already known entries are logged and skipped without stopping the rest. GetTDTList should return descriptions in the order they were added, as a promise. Adding a single description keeps working as it does today.

AddTDT takes a JToken, which is wide enough to carry a JArray, yet the method treats whatever arrives as a single description. Its first real step is param.Value<String>("Value"), which looks the token up by a string key. A JObject answers that, but a JArray accepts only integer positions and throws an ArgumentException. So the signature accepts a list and the body fails on one, with a message about array indexes that says nothing about device types.

The mismatch stands out next to GetTDTList, which returns a JArray. What the manager hands out is exactly what it cannot take back. A caller that holds a list, probably read from configuration or received from another part of the program, has to walk it and call AddTDT for each element. Every such call takes lockObj separately, so another thread asking for the list in between gets only some of the types.

I consider a separate public method for lists first. Callers probably reach this class through ITDTManager, and a method that exists only on the implementation would be out of their reach without a cast. Extending the interface is a wider step that touches any other implementer. Since AddTDT already declares JToken, recognising a JArray inside it gives every existing caller the ability with no change of signature, and the only input whose outcome changes is one that throws today.

The array check belongs right after the null check and before the lookup of Value. From there an array goes to its own private method and returns, while everything else continues down the path it follows now. I deliberately leave the single path's conversion alone: an object with a usable Value is stored, one with a missing or empty Value is logged and ignored, and a bare scalar token still fails in the lookup as it does today.

Next I have to decide what one bad entry does to the rest. Rejecting the whole array would be defensible, but AddTDT returns void and reports problems only through the log, so a caller could not tell that nothing was stored. A caller's own loop over the single form stores the good descriptions and logs the ones without a Value. Matching that seems the least surprising, so each element stands on its own, and the log entry for an unusable one carries its position, because the text of a null element is empty and would identify nothing.

An array coming from parsed JSON can contain things the single path never expects: null, numbers, nested arrays, or an object whose Value is itself an object. Applying param.Value<String>("Value") blindly to these would throw and abandon the remaining elements. The element check therefore requires a JObject, and requires that its Value be a JValue, before converting. A numeric Value still converts to text, so 7 becomes the key "7", just as it does for a single description. Nested arrays are skipped and not flattened, since a list within a list is more likely a mistake than a request.

Take an array holding three objects: one with Value "A", one with only a Name, and one with Value "B". Under the present lines the lookup throws on the array itself, before any element is looked at, and nothing is stored. Under the new lines "A" and "B" are stored, the middle element is logged with index 1, and the call returns normally. GetTDTList then yields "A" followed by "B".

Now take an array with Value "A" twice, with different names, while the dictionary already holds "B". The first "A" is stored and the second is logged as already existing and dropped. That is the rule the lock body applies today when two separate calls use the same value, and it should hold within one array too. To keep that true I move the existence check, its message and the insertion into one private method that both paths call while holding the lock. Two copies of the rule would drift apart sooner or later.

The lock should be taken once for the whole array, because that is what makes the entries appear together. I do not want to hold it while checking and cloning a long list, though, so the array method first gathers pairs of key and clone, and only then enters the lock to store them. Reading a concurrent GetTDTList against this is simple: it runs either before the lock is taken or after it is released, so it sees none of the array's accepted entries or all of them.

The single path clones before it knows whether the value is a duplicate, whereas today it clones only once the check has passed. The cost is one wasted copy in a case that is logged as an error anyway, and in return the storing method has one simple contract: it receives a token that already belongs to the manager. The duplicate message is built from the clone, whose text equals that of the caller's token, so the log wording does not change.

Order deserves attention once lists go in as well as come out. GetTDTList walks __DeviceTypeDictionary.Keys, and the documentation of Dictionary leaves its enumeration order unspecified. In practice a dictionary that only grows tends to enumerate in insertion order, so I expect callers to see no difference, but I do not want to promise list order on the strength of that habit. A small list of keys, appended to in the same method that fills the dictionary, makes the order explicit.

That key list has to stay in step with the dictionary. Only the storing method adds to either, and it adds to both after the duplicate check, so each key appears exactly once and the comment in GetTDTList about one clone per key remains accurate. SortedDictionary would give alphabetical order, not the caller's, and replacing the dictionary with a plain list would turn every lookup by value into a scan. Keeping both is the smaller price. Dispose clears and drops the key list alongside the dictionary, so the two share one lifetime.

An empty array is a corner worth settling. It holds nothing to store, and the null case already logs an error and returns, so I treat an empty array the same way with its own message. An array whose elements are all unusable produces one log entry per element and enters the lock with nothing to do, which is harmless.

Tests should pin down the mixed array from the example, including that the good element after the bad one is stored. They should also cover null, numeric and nested array elements, an element whose Value is an object, a duplicate inside one array and a duplicate of something stored earlier, with the first one surviving each time. A round trip, where the result of GetTDTList on one manager is given to a fresh one and both lists compare equal in order, covers the main purpose. Changing an element of the caller's array after the call must leave the stored description untouched, and a single object should still be accepted as before.

@@ -1,6 +1,7 @@
 /*
  * Stores device type descriptions as JSON keyed by their Value field and hands out deep copies of
- * them. AddTDT stores a clone and rejects a second description with the same value, while
+ * them. AddTDT takes one description or an array of them, stores clones in the order they were
+ * added and rejects a second description with the same value, while
  * GetTDTList and GetTDTByValue return clones, so callers can change what they receive without
  * affecting the stored ones. All three methods lock lockObj, and Dispose clears and drops the map.
  */
@@ -30,6 +31,12 @@
         /// </summary>
         private Dictionary<String, JToken> __DeviceTypeDictionary = new Dictionary<string, JToken>();
 
+        /// <summary>
+        /// The keys of the dictionary in the order they were added, since a Dictionary does not
+        /// promise any enumeration order.
+        /// </summary>
+        private List<String> __DeviceTypeOrder = new List<String>();
+
         private object lockObj = new object();
         #endregion
         // 定义字段
@@ -40,12 +47,24 @@
         /// <summary>
         /// 添加设备类型
         /// </summary>
-        /// <param name="param">设备类型描述</param>
+        /// <param name="param">设备类型描述，或由设备类型描述组成的数组</param>
+        /// <remarks>
+        /// The usable elements of an array become visible to readers together. Elements that are
+        /// unusable or already known are logged and skipped.
+        /// </remarks>
         public void AddTDT(JToken param)
         {
             if (param == null)
             {
                 log.Error("无法获取需要添加的设备类型");
+                return;
+            }
+
+            // An array is a list of descriptions, and each of its elements is judged on its own.
+            JArray list = param as JArray;
+            if (list != null)
+            {
+                AddTDTArray(list);
                 return;
             }
 
@@ -60,17 +79,9 @@
 
             lock (lockObj)
             {
-                // The first description added for a value stays, and a later one is logged and
-                // dropped.
-                if (__DeviceTypeDictionary.ContainsKey(deviceType))
-                {
-                    log.Error("指定的设备类型已存在: {TDT: [" + param.ToString() + "], DeviceType: [" + deviceType + "]}");
-                    return;
-                }
-
                 // A clone is stored so that later changes to the caller's token do not reach the
                 // dictionary.
-                __DeviceTypeDictionary.Add(deviceType, param.DeepClone());
+                StoreTDT(deviceType, param.DeepClone());
             }
         }
 
@@ -78,6 +89,9 @@
         /// 获取设备类型列表
         /// </summary>
         /// <returns>设备类型列表</returns>
+        /// <remarks>
+        /// The types are listed in the order they were added, and the array can be given to AddTDT.
+        /// </remarks>
         public JArray GetTDTList()
         {
             // Returns null rather than an empty array when no types are stored, and logs an error
@@ -93,7 +107,7 @@
                         // The array is created only when the dictionary is non-empty and gets one
                         // clone per key, so it is never empty when it exists.
                         result = new JArray();
-                        foreach (var i in __DeviceTypeDictionary.Keys)
+                        foreach (var i in __DeviceTypeOrder)
                         {
                             var param = __DeviceTypeDictionary[i];
                             result.Add(param.DeepClone());
@@ -152,6 +166,84 @@
         // ITDTManager 成员
         //==============================================================
 
+        #region 私有方法
+
+        /// <summary>
+        /// 批量添加设备类型
+        /// </summary>
+        /// <param name="list">设备类型描述列表</param>
+        private void AddTDTArray(JArray list)
+        {
+            if (list.Count == 0)
+            {
+                log.Error("需要添加的设备类型列表为空");
+                return;
+            }
+
+            // Checking and cloning are done before the lock is taken, so that a long list does not
+            // hold up readers.
+            var accepted = new List<KeyValuePair<String, JToken>>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                String deviceType = GetElementDeviceType(list[i]);
+                if (String.IsNullOrEmpty(deviceType))
+                {
+                    log.Error("无法获取设备类型的值: Index: " + i + ", TDT: " + list[i].ToString());
+                    continue;
+                }
+                accepted.Add(new KeyValuePair<String, JToken>(deviceType, list[i].DeepClone()));
+            }
+
+            // One lock for the whole list, so that readers see all of its types or none.
+            lock (lockObj)
+            {
+                foreach (var item in accepted)
+                {
+                    StoreTDT(item.Key, item.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取列表元素的设备类型值
+        /// </summary>
+        /// <param name="element">列表元素</param>
+        /// <returns>设备类型值，无法获取时为null</returns>
+        private static String GetElementDeviceType(JToken element)
+        {
+            // Value<String> throws on elements that are not objects and on a Value that is itself
+            // an object or array, which would stop the rest of the list.
+            JObject tdt = element as JObject;
+            if (tdt == null || !(tdt["Value"] is JValue))
+            {
+                return null;
+            }
+
+            return tdt.Value<String>("Value");
+        }
+
+        /// <summary>
+        /// 保存设备类型，调用者必须持有lockObj锁。
+        /// </summary>
+        /// <param name="deviceType">设备类型值</param>
+        /// <param name="tdt">设备类型描述的副本</param>
+        private void StoreTDT(String deviceType, JToken tdt)
+        {
+            // The first description added for a value stays, and a later one is logged and
+            // dropped.
+            if (__DeviceTypeDictionary.ContainsKey(deviceType))
+            {
+                log.Error("指定的设备类型已存在: {TDT: [" + tdt.ToString() + "], DeviceType: [" + deviceType + "]}");
+                return;
+            }
+
+            __DeviceTypeDictionary.Add(deviceType, tdt);
+            __DeviceTypeOrder.Add(deviceType);
+        }
+        #endregion
+        // 私有方法
+        //==============================================================
+
         #region IDisposable 成员
 
         public void Dispose()
@@ -163,8 +255,10 @@
                 if (__DeviceTypeDictionary.Count > 0)
                 {
                     __DeviceTypeDictionary.Clear();
+                    __DeviceTypeOrder.Clear();
                 }
                 __DeviceTypeDictionary = null;
+                __DeviceTypeOrder = null;
                 lockObj = null;
             }
         }
